The main window holds several viewer windows at once, but its only menu is File. Once windows overlap or get minimised, there is no way to arrange them or to switch to one by name. Add a Window menu that arranges them and lists them.

The main window is an MDI container. `OpenFile`, `OpenWorkspace` and the constructor can each put several children inside it: the welcome window, text viewers and transport viewers. The menu strip has a single File item, with Open, Open Workspace, Save Workspace and Exit. So the only way to reach a window hidden behind others is to move the ones in front of it. A minimised child sits as a small caption at the bottom of the client area with nothing to gather it. A workspace that reopens many windows at their saved places makes this worse.

WinForms already has what is needed. `LayoutMdi` arranges the children as a cascade, tiled horizontally, tiled vertically, or with their minimised icons lined up. `MenuStrip.MdiWindowListItem` turns a top-level item into a live list of the open children, with the active one checked. I use both rather than writing a window list by hand that would have to track `FormClosed` and title changes. The menu is built in `InitializeComponent`, right after the File items are wired. The new items are locals there, in the same way the File menu's separator is created inline, because nothing else in the class refers to them. Each Click handler is an anonymous `delegate { ... }`, as `ShowViewer` already does for `FormClosed`, and calls `LayoutMdi` with one `MdiLayout` value. The header comment says the window has a File menu and a status bar, so it has to mention the new menu as well.

Edge cases are mild. With no children, `LayoutMdi` does nothing, and the list part of the menu stays empty. The welcome window is a child like the viewers, so it is listed and arranged too, which seems right. The framework adds the separator between my four commands and the window list, so I add none myself. The File menu, the shortcuts and the workspace handling are untouched, and so is the saved workspace format.

For an example, take a start with two .xpt paths. Today both transport windows appear at the default cascade offsets and overlap. Choosing Window > Tile Vertically now gives each one half of the client area's width, and the Window menu lists both by title. A test can start the form with two files and check that `MainMenuStrip.MdiWindowListItem` is set. It can then call the Tile Vertically item's `PerformClick` and check that the two children no longer overlap.

@@ -1,5 +1,6 @@
 /*
- * The main window: an MDI container with a File menu and a status bar. Each path it is given, as an
+ * The main window: an MDI container with a File menu, a Window menu that arranges and lists the
+ * child windows, and a status bar. Each path it is given, as an
  * argument or through File > Open..., opens in a viewer window inside it: a transport file (*.xpt)
  * in a TransportForm, any other file in a TextForm, a workspace (*.uvw) by reopening the windows it
  * saved. Started with no path, it shows the welcome window. The session is kept in a Workspace: the
@@ -185,6 +186,19 @@
 			this.saveWorkspaceToolStripMenuItem.Click += new System.EventHandler(this.saveWorkspaceToolStripMenuItem_Click);
 			this.exitToolStripMenuItem.Text = "E&xit";
 			this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+			System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Window");
+			System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Cascade");
+			System.Windows.Forms.ToolStripMenuItem tileHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Tile &Horizontally");
+			System.Windows.Forms.ToolStripMenuItem tileVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Tile &Vertically");
+			System.Windows.Forms.ToolStripMenuItem arrangeIconsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Arrange Icons");
+			cascadeToolStripMenuItem.Click += delegate { LayoutMdi(MdiLayout.Cascade); };
+			tileHorizontalToolStripMenuItem.Click += delegate { LayoutMdi(MdiLayout.TileHorizontal); };
+			tileVerticalToolStripMenuItem.Click += delegate { LayoutMdi(MdiLayout.TileVertical); };
+			arrangeIconsToolStripMenuItem.Click += delegate { LayoutMdi(MdiLayout.ArrangeIcons); };
+			windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				cascadeToolStripMenuItem, tileHorizontalToolStripMenuItem, tileVerticalToolStripMenuItem, arrangeIconsToolStripMenuItem});
+			this.menuStrip1.Items.Add(windowToolStripMenuItem);
+			this.menuStrip1.MdiWindowListItem = windowToolStripMenuItem;
 			this.statusStrip1.Items.Add(this.toolStripStatusLabel1);
 			this.statusStrip1.Name = "statusStrip1";
 			this.toolStripStatusLabel1.Text = Resources.READY;
